When the Bluetooth link to the sign drops on its own, for example because the device moves out of range or powers off, the window only greys out the device tabs. Nothing tells the user that the connection was lost, so it can look as if the controls simply stopped working. The user should get a short message and an audible alert when a working connection goes down without being asked to. A Disconnect the user clicked should stay silent, and so should a connect attempt that never came up.

Today the connection handler runs on the UI thread through the dispatcher and re-binds the grids to the selected device. It then branches on that device's Connected flag. When the link is up it enables tabDeviceControls, clears IsCommsFail on the board state and may store the passcode. When the link is down it only sets tabDeviceControls.IsEnabled to false and marks IsCommsFail true. The status handler reads that flag to disable the board controls. No message or sound is produced, so the only sign of an unplanned drop is controls that stop responding.

The down branch cannot tell why the link went down. A user clicking Disconnect in buttonDisconnect_Click, a connect attempt that never got established, and a real loss of an established link all reach the same else branch. Putting a popup there and nothing else would therefore nag the user after every deliberate disconnect. It might also add a second message after a failed pairing, which already shows "fail to connect, try again." through popupMessageTimer.

I plan to track two facts as window fields. The first is whether the user asked for the disconnect. buttonDisconnect_Click sets it just before calling disconnectFromBTDevice, and buttonConnectToVMS_Click clears it just before connectToBTDevice, so a later drop is treated as unexpected again. The second is whether the link was actually up. The connected branch sets it, and the disconnected branch clears it after use. The alert fires only when the link was up and no disconnect was requested. Both fields are read and written only from click handlers and from inside the Dispatcher.Invoke action, so they are touched only on the UI thread and need no locking.

I considered asking the device object why it disconnected. However, the handler ignores sender, and nothing in these lines exposes a reason, so the window-side flags are the smallest grounded way to do it. I also thought about putting the flag on the device. That would mean changing a type this window does not own, and the handler already follows whichever device is selected rather than the sender, so a window-level flag matches how it works today.

For the alert I reuse popupMessageTimer with the same duration 2 and the same false third argument as the pairing-failure message, so it looks and times out the same way. For the sound, soundBeep is the ordinary click sound used by the tab-switch and up/down buttons, which would not stand out. System.Media is already imported, so SystemSounds.Exclamation gives a distinct warning tone from the standard library without adding an asset.

The first example is a device that connects, reports Connected true, and later drops without a click. Today the tabs disable and IsCommsFail becomes true, and nothing else happens. With the change, the connected event first marks the link as up. The drop then finds the link up and no disconnect requested, so the exclamation sound plays and "connection lost, please reconnect." shows. The second example is a user who clicks Disconnect on the same connected device. Today and after the change, the tabs disable silently, because the requested flag is set before disconnectFromBTDevice runs.

Some edge cases need care. The connected branch can return early from inside the dispatcher action when it updates an existing passcode entry, so the link-up flag must be set at the top of that branch, next to enabling the tabs, before that return. A failed connect that reports Connected false without ever reporting true leaves the link-up flag false, so the new alert does not appear. Repeated down events after a drop are silent because the flag is cleared after the first one. Because the handler looks at the selected device and not the sender, the alert has the same scope. Switching the selection while connected is probably unusual, but it still has to be checked against how the device list behaves.

A test should pin down the four cases. An up-then-down sequence without a click alerts once. An up sequence, a Disconnect click, then a down event stays silent. A down event with no prior up stays silent. A Disconnect, then Connect, up and an unexpected down alerts again, because the Connect click cleared the request. The existing effects on tabDeviceControls and IsCommsFail stay exactly as they are in every case.

@@ -48,6 +48,13 @@
     {
         public bool InvokeRequired { private set; get; }
 
+        // Set when the user clicks Disconnect, so the link going down afterwards is not reported
+        // as a lost connection; cleared again by the next Connect click.
+        private bool btDisconnectRequested = false;
+        // True while the selected device has reported itself connected, so only a link that was
+        // actually up is reported as lost, not a connect attempt that never came up.
+        private bool btLinkWasUp = false;
+
         /// <summary>
         /// Rejects any non-digit character in the six radar fields, which are checked in a fixed
         /// order. Only the first field found holding a non-digit is corrected per call: a message
@@ -223,6 +230,8 @@
             VMSBTDevice.onBTConnectionChanged += VMSBTDevice_onBTConnectionChanged;
             VMSBTCommandsService.statusChanged -= VMSBTCommandsService_statusChanged;
             VMSBTCommandsService.statusChanged += VMSBTCommandsService_statusChanged;
+            // A new connect attempt makes any later drop unexpected again.
+            btDisconnectRequested = false;
             myVMSBTDevices[listBoxBTVMS.SelectedIndex].connectToBTDevice();
         }
         private void gridQTControl_GotFocus(object sender, RoutedEventArgs e)
@@ -333,6 +342,8 @@
 
         private void buttonDisconnect_Click(object sender, RoutedEventArgs e)
         {
+            // Marked before disconnecting so the resulting connection event stays silent.
+            btDisconnectRequested = true;
             myVMSBTDevices[listBoxBTVMS.SelectedIndex].disconnectFromBTDevice();
         }
         /// <summary>
@@ -508,6 +519,8 @@
                 if (myVMSBTDevices[listBoxBTVMS.SelectedIndex].Connected)
                 {
                     tabDeviceControls.IsEnabled = true;
+                    // Recorded before the passcode handling below, which can return early.
+                    btLinkWasUp = true;
                     // The board comms-fail flag follows the link: it is cleared here on connect
                     // and set on disconnect. The status handler reads that flag to enable or
                     // disable the user controls.
@@ -546,6 +559,16 @@
                     // can run against the unconnected device from those tabs.
                     tabDeviceControls.IsEnabled = false;
                     myVMSBTDevices[listBoxBTVMS.SelectedIndex].abStatesCurrent.IsCommsFail = true;
+                    // A link that was up and went down without a Disconnect click is announced
+                    // with a warning sound and a message; a requested disconnect or a connect
+                    // attempt that never came up stays silent. The flag is cleared so repeated
+                    // down events alert only once.
+                    if (btLinkWasUp && !btDisconnectRequested)
+                    {
+                        SystemSounds.Exclamation.Play();
+                        popupMessageTimer("connection lost, please reconnect.", 2, false);
+                    }
+                    btLinkWasUp = false;
                 }
             }));
         }
